The increase volume size dialog only shows what the presenter sends if the calls arrive at the right moment. Sizes passed after the dialog is on screen never reach their labels. Increase details sent before the view is loaded probably crash on unconnected outlets. After the maximum-size state, a later new size leaves the label hidden and the Increase button disabled. The dialog should always reflect the presenter's latest call, whenever it arrives and in whatever order. Otherwise users can see blank sizes or a dead button for a volume that can still grow.

Today the view controller treats the two kinds of presenter calls differently. SetCurrentVolumeSizes only stores its two strings in _currentRootVolumeSizeInGib and _currentUserVolumeSizeInGib. ViewDidAppear is the only place that formats them into RootVolumeSizeLabel and UserVolumeSizeLabel. SetNewVolumeSize and SetMaximumUserVolumeSizeUi do the opposite: they write straight to IncreaseUserVolumeSizeLabel, IncreaseDiskSizeMessage and IncreaseButton and store nothing. Each approach fails in a different timing case, and the two increase setters also disagree about the state they leave behind.

Take the stored sizes first. If the presenter loads them asynchronously and SetCurrentVolumeSizes arrives after ViewDidAppear has run, the fields change but nothing reads them again. Say the sizes arrive as "80" and "50". The labels keep the text formatted from null, which string.Format renders as an empty slot, so both size lines show with a blank number for as long as the dialog is open.

The direct writes have the reverse problem. The outlets are probably null until the nib is loaded. So SetNewVolumeSize or SetMaximumUserVolumeSizeUi called before that point probably throws a NullReferenceException instead of waiting for the view. The controller is registered with the container and created through a menu router, so nothing guarantees the presenter waits for the view before pushing data.

The third problem lies in the state itself. SetMaximumUserVolumeSizeUi hides IncreaseUserVolumeSizeLabel and disables IncreaseButton. SetNewVolumeSize sets the label text and the message but never un-hides the label or re-enables the button. Take a call to SetMaximumUserVolumeSizeUi followed by SetNewVolumeSize("D:", "50", "100"). Today the message switches back to the increase text, but the label with the new size stays hidden and the button stays disabled. The dialog then describes an increase the user cannot trigger.

My fix applies one rule to everything the presenter sends. Every setter stores its values in fields. A single place then writes those fields to the outlets, and it runs whenever the outlets are usable. For the increase state I keep the three format arguments plus two flags. One flag says whether a new size has been given, and the other says whether the volume is at its maximum. SetNewVolumeSize stores its arguments, sets the first flag and clears the maximum flag. SetMaximumUserVolumeSizeUi sets the maximum flag. Whichever of the two was called last decides what the dialog shows.

Two private methods do the writing. One formats the current sizes into RootVolumeSizeLabel and UserVolumeSizeLabel exactly as ViewDidAppear does today. The other sets the increase label, message and button. In the maximum branch it does the same three things SetMaximumUserVolumeSizeUi does now. In the new-size branch it formats IncreaseUserVolumeSizeLabel with the same three arguments, un-hides the label, sets AllowsEditingTextAttributes, sets the message and enables the button. The explicit Hidden = false and Enabled = true are what make the two states reversible. If neither has been set, the method leaves the nib's defaults alone, just as the code does today when the presenter has not called yet.

Both methods return early until a readiness flag is set. I considered asking the framework whether the view is loaded. That would mean relying on a binding member this file does not use yet, and loaded is not the whole story anyway. The file already treats ViewWillAppear as the point where the outlets are safe: it sets the button titles and a label text there. So I set my own flag at the end of ViewWillAppear and call both apply methods right after it. Any setter called afterwards writes through immediately. Any setter called earlier only stores, and the stored state is shown when the view is about to appear.

That makes ViewDidAppear redundant. Its only job was the late write of the sizes, so I drop the override and let the sizes be written in ViewWillAppear. One visible difference follows: the size labels are filled just before the dialog appears instead of just after. That avoids a frame where the nib's placeholder text shows, and it matches how the increase texts already behaved when the presenter called early. The doc comment on the fields said the labels are filled only in ViewDidAppear. That is no longer true, so I rewrite it to describe the new rule and keep the remark about string.Format printing an empty string for a size that was never set. The inline comment about the {0}, {1} and {2} arguments moves with the format call into the apply method.

The comment in ViewWillAppear about Selectable working together with AllowsEditingTextAttributes stays correct. Selectable is still set in ViewWillAppear, and AllowsEditingTextAttributes is still set whenever the increase message is shown, now from the apply method. The doc comment on SetMaximumUserVolumeSizeUi also stays true, because the button is disabled in that state wherever the write happens. The maximum branch still leaves AllowsEditingTextAttributes untouched, as it does today.

Callers see no change of signature. SetCurrentVolumeSizes, SetNewVolumeSize and SetMaximumUserVolumeSizeUi keep their names and parameters, and the constructors and exports are untouched. The bootstrap registration and the menu router go on working as before. The behaviour a caller can notice is that early calls no longer crash, late calls now show up, and a new size after the maximum state restores the label and the button.

ViewWillAppear can run more than once if the window is shown again. Reapplying the stored state each time is harmless because the writes are idempotent. I do not clear the readiness flag when the view disappears. CloseDialog closes the window, and writing to outlets of a loaded but hidden view is still safe.

Now the earlier examples under the new code. SetCurrentVolumeSizes("80", "50") after the dialog is visible stores the values and, with the flag set, formats them into both labels at once, so no blank slots remain. Calling SetMaximumUserVolumeSizeUi and then SetNewVolumeSize("D:", "50", "100") leaves the maximum flag false and the new-size flag true. The apply method shows IncreaseUserVolumeSizeLabel formatted with "D:", "50" and "100", restores the increase message and enables IncreaseButton. The reverse order hides the label, shows the maximum message and disables the button, as today.

A test should pin down three things. First, the sizes set after ViewWillAppear reach the labels. Second, SetNewVolumeSize and SetMaximumUserVolumeSizeUi called before the view is ready do not throw and are visible once ViewWillAppear runs. Third, the increase controls follow the last of the two calls in both orders, with the button's Enabled and the label's Hidden checked explicitly. A null size should still format as an empty slot rather than throw.

@@ -12,11 +12,22 @@
     public partial class IncreaseVolumeSizeViewController : BaseViewController<IIncreaseVolumeSizePresenterInput>, IIncreaseVolumeSizePresenterOutput
     {
         /// <summary>
-        /// The sizes are kept in fields because the labels are filled only in ViewDidAppear. If a
-        /// size was never set, string.Format puts an empty string in its place.
+        /// Everything the presenter hands over is kept in fields, because the presenter may call
+        /// before the outlets are connected or after the view is already on screen. The fields are
+        /// pushed to the outlets in ViewWillAppear and again whenever the presenter changes them
+        /// after that. If a size was never set, string.Format puts an empty string in its place.
         /// </summary>
         private string _currentRootVolumeSizeInGib;
         private string _currentUserVolumeSizeInGib;
+        private string _driveToIncrease;
+        private string _oldVolumeSizeInGib;
+        private string _newVolumeSizeInGib;
+        private bool _hasNewVolumeSize;
+        private bool _isAtMaximumVolumeSize;
+        /// <summary>
+        /// Set once ViewWillAppear has run, so the outlets can be written directly.
+        /// </summary>
+        private bool _isViewReady;
 
         public override string Title => LocalizedStrings.INCREASE_VOLUME_SIZE_DIALOG_TITLE;
         /// <summary>
@@ -55,15 +66,59 @@
             // Selectable, together with AllowsEditingTextAttributes set in SetNewVolumeSize, lets
             // the user interact with attributed text such as links.
             IncreaseDiskSizeMessage.Selectable = true;
+            _isViewReady = true;
+            ApplyCurrentVolumeSizes();
+            ApplyIncreaseState();
            
         }
 
-        public override void ViewDidAppear()
-        {
-            base.ViewDidAppear();
+        /// <summary>
+        /// Writes the current sizes to their labels. Does nothing until the outlets are ready;
+        /// ViewWillAppear calls it again at that point.
+        /// </summary>
+        private void ApplyCurrentVolumeSizes()
+        {
+            if (!_isViewReady)
+            {
+                return;
+            }
+
             RootVolumeSizeLabel.StringValue = string.Format(LocalizedStrings.SELF_SERVICE_CHANGE_VOLUME_C_DRIVE, _currentRootVolumeSizeInGib);
             UserVolumeSizeLabel.StringValue = string.Format(LocalizedStrings.SELF_SERVICE_CHANGE_VOLUME_D_DRIVE, _currentUserVolumeSizeInGib);
-
+        }
+
+        /// <summary>
+        /// Brings the increase label, message and button in line with the last of SetNewVolumeSize
+        /// and SetMaximumUserVolumeSizeUi. Both states set the label and the button explicitly, so
+        /// they can follow each other in either order. Does nothing until the outlets are ready.
+        /// </summary>
+        private void ApplyIncreaseState()
+        {
+            if (!_isViewReady)
+            {
+                return;
+            }
+
+            if (_isAtMaximumVolumeSize)
+            {
+                IncreaseUserVolumeSizeLabel.Hidden = true;
+                IncreaseDiskSizeMessage.StringValue = LocalizedStrings.INCREASE_FROM_MAXIMUM_VOLUME_SIZE_MESSAGE;
+                IncreaseButton.Enabled = false;
+                return;
+            }
+
+            if (!_hasNewVolumeSize)
+            {
+                return;
+            }
+
+            // The arguments are the drive, the old size and the new size, which the localized
+            // format uses as {0}, {1} and {2}.
+            IncreaseUserVolumeSizeLabel.StringValue = string.Format(LocalizedStrings.INCREASE_VOLUME_SIZE_TO_NEW_SIZE, _driveToIncrease, _oldVolumeSizeInGib, _newVolumeSizeInGib);
+            IncreaseUserVolumeSizeLabel.Hidden = false;
+            IncreaseDiskSizeMessage.AllowsEditingTextAttributes = true;
+            IncreaseDiskSizeMessage.StringValue = LocalizedStrings.INCREASE_VOLUME_SIZE_MESSAGE;
+            IncreaseButton.Enabled = true;
         }
 
         public override void ViewDidLayout()
@@ -104,15 +159,17 @@
         {
             _currentRootVolumeSizeInGib = currentRootVolumeSize;
             _currentUserVolumeSizeInGib = currentUserVolumeSize;
+            ApplyCurrentVolumeSizes();
         }
 
         public void SetNewVolumeSize(string driveToIncrease, string oldVolumeSizeInGib, string newVolumeSizeInGib)
         {
-            // The arguments are the drive, the old size and the new size, which the localized
-            // format uses as {0}, {1} and {2}.
-            IncreaseUserVolumeSizeLabel.StringValue = string.Format(LocalizedStrings.INCREASE_VOLUME_SIZE_TO_NEW_SIZE, driveToIncrease, oldVolumeSizeInGib, newVolumeSizeInGib);
-            IncreaseDiskSizeMessage.AllowsEditingTextAttributes = true;
-            IncreaseDiskSizeMessage.StringValue = LocalizedStrings.INCREASE_VOLUME_SIZE_MESSAGE;
+            _driveToIncrease = driveToIncrease;
+            _oldVolumeSizeInGib = oldVolumeSizeInGib;
+            _newVolumeSizeInGib = newVolumeSizeInGib;
+            _hasNewVolumeSize = true;
+            _isAtMaximumVolumeSize = false;
+            ApplyIncreaseState();
         }
 
         /// <summary>
@@ -121,9 +178,8 @@
         /// </summary>
         public void SetMaximumUserVolumeSizeUi()
         {
-            IncreaseUserVolumeSizeLabel.Hidden = true;
-            IncreaseDiskSizeMessage.StringValue = LocalizedStrings.INCREASE_FROM_MAXIMUM_VOLUME_SIZE_MESSAGE;
-            IncreaseButton.Enabled = false;
+            _isAtMaximumVolumeSize = true;
+            ApplyIncreaseState();
         }
 
         [Export("CancelButtonClicked:")]
